The launcher can install the service with `/i`, but it offers no way to start it. A setup script that goes on to use the service must start it by some other tool and guess when it is ready. Please let callers pass `/start`, either alone for a service that is already installed or straight after `/i` to install and start in one call. The call should return 0 only once the service is running, and -3 if it cannot be brought up. A failed install keeps its own return code, and plain `/i` behaves as it does now.

The install branch of `Main` finds `installUtil`, checks that the file exists and returns whatever `InstallService` gives for the service executable. Nothing in that branch looks beyond the first argument, and nothing in it starts the service. Whether the service's own installer starts it is decided elsewhere and still has to be checked, so the launcher should cope with both cases. As it stands, a caller who gets 0 from `/i` knows that the registration tool succeeded, but not that the service is up.

That gap matters because the launcher itself can depend on a running service: there is already a wait for `ServiceControllerStatus.Running` with a limit of five minutes. If nobody starts the service, that wait can only run out. A setup script can call another tool between the two steps, but then it has to repeat the service name and do its own polling. The launcher already has both the name and the wait.

I want one word, `/start`, with two uses. As the first argument it becomes a branch beside `EXECUTE` and starts a service that is already registered. As the second argument after `/i` it starts the service only if the install returned 0. Making plain `/i` start the service would be simpler, but it would change the result for callers who only want registration, and existing callers expect 0 or -2 from a bare `/i`. So starting has to be asked for.

I considered running `sc.exe` with a start verb through `InstallService`, since that helper runs any command and hands back its exit code. However, `sc.exe` returns once the start request is accepted, not when the service is running, so the script would still have to guess. `ServiceController` gives me the current status, a real start call and a wait for a given status, and the file already uses it. After starting I call `WaitForService`, so that `/start` and the existing wait share the same idea of ready and the same limit.

The status before the start needs some care. If the installer has already started the service, calling `Start` again would throw, so I only call it when the status is `Stopped`. If the service is still in `StopPending`, perhaps because a script restarts it quickly, I first give it up to one minute to reach `Stopped`. `StartPending` and `Running` need no call at all and go straight to the wait. A paused service is not resumed: it waits out the limit and reports failure, which I accept because resuming is not what was asked for.

Failures need a code that a script can tell apart. A service that is not registered makes the status read throw, a refused start throws, and a wait that runs out throws as well. All three are caught in the new method, logged through `serviceLogger.Severe` and returned as -3. Callers already know -1 for no arguments, -2 from `/i` and `int.MinValue` for an unknown word, so -3 stays clear of those. When the install itself fails, its code comes back unchanged and no start is attempted, so the first cause is not hidden.

Take the arguments `/i /start` on a machine where the install tool returns 0 and leaves the service stopped. Today the second word is ignored and the result is 0 with the service still stopped. With the new branch the service is started, and 0 comes back only after it reports `Running`; otherwise the result is -3. Now take `/start` alone. Today it matches no branch and gives `int.MinValue`, just as `/run` does. Afterwards it gives 0 for a service that runs or can be started, and -3 when none is registered.

Tests should pin down that a bare `/i` still returns what the install tool returns, and that `/run` still gives `int.MinValue`. For the new word, the cheapest check is `/start` with no service registered, which should give -3 without a long wait because the status read fails at once. An install that returns a non-zero code followed by `/start` should give that code and not -3. The successful path needs a real service or a substitute for the controller, so it probably belongs in a check on a Windows machine.

@@ -26,6 +26,10 @@
     private const string INSTALL = "/i";
     private const string UNINSTALL = "/u";
 
+    // starts the service: used alone, or after /i to start it once installed
+    private const string START = "/start";
+    private const int START_FAILED = -3;
+
     private const string EXECUTE = "/execute";
 
     private const string SERVICENAME="suservice";
@@ -62,7 +66,13 @@
           installUtil = SearchForDotNetFramework();
           if(FileExists(installUtil))
           {
-            return InstallService(installUtil, TVSU_SERVICE_FILE);
+            int installCode = InstallService(installUtil, TVSU_SERVICE_FILE);
+            // a failed installation keeps its own return code
+            if(installCode == 0 && args.Length > 1 && args[1].Equals(START))
+            {
+              return StartService();
+            }
+            return installCode;
           }
           else
           {
@@ -108,6 +118,10 @@
             }
           }
         }
+        else if(arg.Equals(START))
+        {
+          return StartService();
+        }
         else if(arg.Equals(EXECUTE))
         {
           return ExecuteCommandLine(BuildCommandLine(args));
@@ -314,6 +328,34 @@
       sc.WaitForStatus(ServiceControllerStatus.Running, new TimeSpan(0,5,0));
     }
 
+    // returns 0 once the service is running, START_FAILED otherwise
+    private static int StartService()
+    {
+      try
+      {
+        using(System.ServiceProcess.ServiceController sc=new System.ServiceProcess.ServiceController(SERVICENAME, "."))
+        {
+          // a service that is still stopping can not be started yet
+          if(sc.Status == ServiceControllerStatus.StopPending)
+          {
+            sc.WaitForStatus(ServiceControllerStatus.Stopped, new TimeSpan(0,1,0));
+          }
+          // the installer may have started the service already
+          if(sc.Status == ServiceControllerStatus.Stopped)
+          {
+            sc.Start();
+          }
+        }
+        WaitForService();
+        return 0;
+      }
+      catch(Exception e)
+      {
+        serviceLogger.Severe("Error starting service",e);
+        return START_FAILED;
+      }
+    }
+
     private static string ReadRegKey(string KeyName)
     {
       string result = "";
